Mission items do the same string and lookup work over and over on paths that run often. Parsing each mission looks up the same four arrays by key once per difficulty and rebuilds the two skill key names from enum values every time. The navigator's next-difficulty icon name is concatenated afresh on every refresh, and the reward line works out the next difficulty twice. With many missions and frequent panel refreshes this adds up to needless allocations and garbage. Loading and display should do this work once, and every key, icon name and text must stay exactly as it is now.

FromJSON fills the per-difficulty tables in a loop over DifficultyCount. Each pass indexes jo four times by key, for "RewardCoins", "RewardStars" and the two skill arrays. For the skill arrays, each pass also builds the key by concatenating "BaseSkill" with Handler.Player or Handler.Enemy0. That concatenation boxes the enum and goes through Enum.ToString, which is slow and allocates, and the result is thrown away right after the lookup. The JSONObject string indexer probably walks the key list linearly. With five difficulties, one mission costs twenty keyed lookups and ten throwaway key strings, repeated for every mission in the campaign. The keys are the same on every pass, so none of this work needs repeating.

The server-side keys have the same shape on a smaller scale. "Mission_" + name + "." + Prefs.Availability calls Enum.ToString again for a suffix that never changes. It runs once per mission rather than once per difficulty, but the remedy is the same.

On the display side, nextSpriteDifficultyName builds "Icon_Difficulty_" + ((int)nextDifficulty + 1) each time it is read. That boxes an int and allocates a new string for one of only five possible values. formatItemMissionReward evaluates nextDifficulty twice, and each evaluation reads sidDifficulty.value and clamps it. The value probably comes from a stored or synced source, so reading it once is both cheaper and clearer. The navigator builds its label from formatItemMissionReward together with the title and status, so these getters run on every refresh of every item.

My plan has four parts. I compute the two skill key names and the two prefs suffixes once, as static readonly strings built from the same enum expressions the code uses now. That keeps them equal to today's values by construction, without typing literals that could drift from the enum names. I build the five icon names once into a static table indexed by difficulty. In FromJSON I look up the four arrays, and fetch the two skill rows of _baseSkillValues, before the loop. The loop body then only indexes by position. In formatItemMissionReward I read nextDifficulty into a local once.

I could have rewritten the icon name with a switch, as GetDifficultyTitle does. A table is shorter and follows DifficultyCount automatically if a difficulty is added. I leave GetDifficultyTitle alone. Its strings are localized statics assigned by the host and could change after class initialization, so caching them in a table would risk stale text. The switch already allocates nothing.

Behaviour has to stay identical, and the edge cases work out that way. If an array key is missing, the hoisted lookup probably yields null, just as the inline lookup did, and the first index inside the loop fails at the same point as before. The hoisted lookups only read jo, so hoisting them changes no order of side effects. The stored keys still come out as "Mission_" + name + ".Availability" and ".Difficulty", so saved server data still matches. The "Button_Accept" branch for a mission won on Unreal is untouched, and nextDifficulty's clamp keeps the table index within 0 to 4.

Some examples. A mission not won yet has sidDifficulty.value of -1, which clamps to Simple. Before and after, the icon name is "Icon_Difficulty_1"; the only difference is that it now comes from the table instead of a fresh allocation. A mission won on Expert has value 2, so the next difficulty is Brutal and the icon is "Icon_Difficulty_4". Its reward line formats the Brutal coins and stars, which today means two clamps and after the change one. A mission won on Unreal has value 4 and still gives "Button_Accept". During parsing, one mission drops from twenty keyed lookups to four, with no key strings built inside the loop.

A test should pin the strings down. The skill arrays must still be read from "BaseSkillPlayer" and "BaseSkillEnemy0". sidAvailability and sidDifficulty must carry "Mission_<name>.Availability" and "Mission_<name>.Difficulty". nextSpriteDifficultyName must give "Icon_Difficulty_1" through "Icon_Difficulty_5" for stored values -1 to 3 and "Button_Accept" for 4. The parsed coins, stars and skill values must match the JSON position by position, with Simple first.

@@ -54,6 +54,23 @@
 
         private const int DifficultyCount = (int)Difficulty.Unreal + 1;
 
+        // Built once: concatenating enum values goes through Enum.ToString and allocates each time.
+        private static readonly string KeyBaseSkillPlayer = "BaseSkill" + Handler.Player;
+        private static readonly string KeyBaseSkillEnemy0 = "BaseSkill" + Handler.Enemy0;
+        private static readonly string KeySuffixAvailability = "." + Prefs.Availability;
+        private static readonly string KeySuffixDifficulty = "." + Prefs.Difficulty;
+        private static readonly string[] SpriteDifficultyNames = BuildSpriteDifficultyNames();
+
+        private static string[] BuildSpriteDifficultyNames()
+        {
+            string[] names = new string[DifficultyCount];
+            for (int i = 0; i < DifficultyCount; i++)
+            {
+                names[i] = "Icon_Difficulty_" + (i + 1);
+            }
+            return names;
+        }
+
         private List<int> _neighbors = new List<int>();
         private int[] _rewardCoins = new int[DifficultyCount];
         private int[] _rewardStars = new int[DifficultyCount];
@@ -80,18 +97,25 @@
 
             // Each array holds one value per difficulty, Simple first; the skill arrays are read
             // from "BaseSkillPlayer" and "BaseSkillEnemy0".
+            JSONObject rewardCoins = jo["RewardCoins"];
+            JSONObject rewardStars = jo["RewardStars"];
+            JSONObject baseSkillPlayer = jo[KeyBaseSkillPlayer];
+            JSONObject baseSkillEnemy0 = jo[KeyBaseSkillEnemy0];
+            float[] baseSkillValuesPlayer = _baseSkillValues[(int)Handler.Player];
+            float[] baseSkillValuesEnemy0 = _baseSkillValues[(int)Handler.Enemy0];
             for (int i = 0; i < DifficultyCount; i++)
             {
-                _rewardCoins[i] = (int)jo["RewardCoins"][i].f;
-                _rewardStars[i] = (int)jo["RewardStars"][i].f;
-                _baseSkillValues[(int)Handler.Player][i] = jo["BaseSkill" + Handler.Player][i].f;
-                _baseSkillValues[(int)Handler.Enemy0][i] = jo["BaseSkill" + Handler.Enemy0][i].f;
+                _rewardCoins[i] = (int)rewardCoins[i].f;
+                _rewardStars[i] = (int)rewardStars[i].f;
+                baseSkillValuesPlayer[i] = baseSkillPlayer[i].f;
+                baseSkillValuesEnemy0[i] = baseSkillEnemy0[i].f;
             }
 
             // The data gives the starting availability: 1 for the first mission, 0 for the others.
-            sidAvailability = new ServerIData(this, "Mission_" + name + "." + Prefs.Availability, (int)jo["Availability"].f);
+            string prefsPrefix = "Mission_" + name;
+            sidAvailability = new ServerIData(this, prefsPrefix + KeySuffixAvailability, (int)jo["Availability"].f);
             // -1 means not won yet; a win raises it to the difficulty it was won on.
-            sidDifficulty = new ServerIData(this, "Mission_" + name + "." + Prefs.Difficulty, -1);
+            sidDifficulty = new ServerIData(this, prefsPrefix + KeySuffixDifficulty, -1);
         }
 
         public int num { get; private set; }
@@ -119,15 +143,22 @@
 
         /// <summary>
         /// The icons are numbered from 1, so Simple gives "Icon_Difficulty_1"; a mission won on
-        /// Unreal shows the accept button.
+        /// Unreal shows the accept button. The names are built once and shared.
         /// </summary>
-        public string nextSpriteDifficultyName => sidDifficulty.value >= (int)Difficulty.Unreal ? "Button_Accept" : "Icon_Difficulty_" + ((int)nextDifficulty + 1);
+        public string nextSpriteDifficultyName => sidDifficulty.value >= (int)Difficulty.Unreal ? "Button_Accept" : SpriteDifficultyNames[(int)nextDifficulty];
 
         public string nextDifficultyTitle => GetDifficultyTitle(nextDifficulty);
 
         public string lastMissionStatus => completed ? MissionStatusPassed : MissionStatusActive;
 
-        public string formatItemMissionReward => string.Format(FormatItemMissionReward, GetRewardCoins(nextDifficulty), GetRewardStars(nextDifficulty));
+        public string formatItemMissionReward
+        {
+            get
+            {
+                Difficulty difficulty = nextDifficulty;
+                return string.Format(FormatItemMissionReward, GetRewardCoins(difficulty), GetRewardStars(difficulty));
+            }
+        }
 
         public int GetRewardCoins(Difficulty difficulty)
         {
